The opening sequence moves to Stage01 after a fixed wait of about three and a half seconds, whatever the length of the opening movie. A longer clip gets cut off part-way. A shorter one leaves the last frame frozen until the timer runs out. Players who have seen the intro also have no way past it, because extra back presses are ignored.

The transition should start when the movie actually ends. A second back press during the movie should skip straight to the transition. If the movie never reports an end, the scene should still move on after a reasonable limit.

Today the back button sets intro_flg from 0 to 1 and starts Opening_02. That coroutine switches to event mode, calls opening_movie.Play(), waits 0.5 s, starts the mid fade and the warp_01 sound, then waits a flat 3 s. After that it fades the music and the warp sound out over 2 s and hands the top fade to SceneMove for Stage01. Nothing in the sequence looks at the VideoPlayer again after Play. The hand-off to the next scene is therefore driven only by the two WaitForSeconds calls, and the clip's real length plays no part.

This is where the weakness sits. The pacing is hard-coded to 3.5 s from the press, and the movie is a separate asset whose length can change at any time. Take an 8 s clip. Under the present lines the audio fade and SceneMove both start at 3.5 s, so more than half the clip is lost under the top fade. With a 2 s clip, the player stares at a frozen last frame for another 1.5 s. The second problem comes from the intro_flg guard. It is needed to keep Opening_02 from starting twice, but it also swallows every later press, so nothing can shorten the wait.

I want the wait after the warp sound to end on the first of three things. One is the movie reporting its end. Another is the player pressing back again. The last is a safety limit. VideoPlayer already has loopPointReached, which fires when playback reaches the end of the clip, and errorReceived, which fires when the clip cannot be played. I subscribe to both in Awake, right after base.Awake() and the fade set-up. Each handler only sets a private movie_finished flag, so the coroutine decides what happens next. I guard the subscription with a null check on opening_movie. A scene without a movie assigned should not fail in Awake; it should fail no earlier than it does now, when Play is reached.

I considered replacing the 3 s WaitForSeconds with a WaitUntil on opening_movie.isPlaying turning false. isPlaying is false while the player is still preparing, and it can flicker around the loop point on a looping clip, so that test could end the wait too soon. The event is the reliable signal. I also considered reading opening_movie.length and waiting that long. Length is only known once the clip is prepared, and Play prepares it asynchronously, so right after Play it is probably still zero. A plain polling loop over three flags and an elapsed-time counter is simpler and easy to follow. I put that loop in a small WaitMovie coroutine that Opening_02 yields on.

The safety limit is a public movie_wait_limit field with a default of 30 s. It can be tuned in the inspector for a longer clip. The loop counts Time.deltaTime, so it follows the same time scale as the WaitForSeconds calls around it. The limit is measured from the start of the warp sound, not from the press, and the comment says so. A limit of 0 or less makes the loop exit at once. The scene then behaves like an immediate skip right after the warp sound starts, which is a sane result for a bad setting.

For the skip I keep intro_flg exactly as it is, so Opening_02 still starts only once. The rule that a second back press skips needs its own state, not a new meaning for intro_flg. The base class probably reads that field elsewhere, and reusing its values for a second purpose is brittle. A private sequence_running flag is set at the top of Opening_02 and cleared once the wait ends. BackBtnAction sets skip_requested only while that flag is true. A press after the wait has ended, while SceneMove is already fading, therefore changes nothing. I update the comment in BackBtnAction because it now describes only half of the behaviour.

The first 0.5 s of the sequence stays a plain WaitForSeconds, and so does the order of Play, mid fade and warp sound. A skip during that short window is not honoured at once. It sits in skip_requested, and the wait loop sees it on its first check, so the transition begins right after the mid fade and warp sound start. For a press at 0.2 s, then, the audio fade and SceneMove begin at 0.5 s instead of 3.5 s. A press at 1.2 s ends the wait on the next frame, at about 1.2 s. I think it is better that the mid fade and warp sound always start than to have a skip that can leave the mid fade unstarted.

Both flags are reset at the start of Opening_02, before Play. This matters because the events may fire at odd times. A looping clip raises loopPointReached at every pass, and a stale value must not carry into the wait. Only the first end matters here, since the loop exits on it. Once the wait is over I unsubscribe both handlers, because nothing else in the scene needs them. The same VideoPlayer object is probably torn down with the scene anyway. I do not stop or pause the movie on a skip. It keeps running under the 2 s top fade, which avoids a blank render target flashing before the fade covers it.

The error handler also sets movie_finished. Without that, a missing or broken clip would hold the player for the full 30 s. With it, the scene moves on almost at once. I give the error no special treatment beyond that, because the scene has no other use for the movie.

The audio fade-out and the SceneMove call with the unstarted top-fade enumerator stay as they are, 2 s each. The comment on them now says they start when the movie ends, is skipped or the limit runs out, instead of at a fixed 3.5 s. The file header also promised a once-only sequence that moves to Stage01, and I extend it to mention the movie end, the skip and the limit.

Callers are not affected. Play is still called in Opening_02 right after EventMode(true) and the flag resets, so a test that calls BackBtnAction and then checks opening_movie.isPlaying sees the same playing movie as today. No public member changes its name or signature. The only new public member is the movie_wait_limit field.

A play-mode test should pin down four things. A single back press still starts the movie. The scene does not leave before loopPointReached when the clip is longer than 3.5 s. A second press while the movie plays starts the transition within a frame, or at the 0.5 s mark if it comes earlier. With the limit set very low and a clip that never ends, the sequence still reaches SceneMove. It is also worth checking that a third press after the transition has begun starts nothing new.

@@ -2,7 +2,8 @@
  * Runs the opening scene. Start resets the item and upper-screen state itself instead of calling
  * the base start-up, fades the screen in, shows the bottom toolbar and starts the first opening
  * text. The back button starts, once only, a sequence that plays the opening movie with a warp
- * sound, fades out the audio and moves to Stage01. The gimmick, tap and location hooks replace the
+ * sound and waits until the movie ends, a second back press skips it or a time limit runs out,
+ * then fades out the audio and moves to Stage01. The gimmick, tap and location hooks replace the
  * base versions without calling them.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
     UI_Fade bottom_fade;
     public VideoPlayer opening_movie;
 
+    /// <summary>
+    /// Longest time, in seconds after the warp sound starts, that the opening waits for the
+    /// movie to end before moving on anyway.
+    /// </summary>
+    public float movie_wait_limit = 30f;
+    bool movie_finished;
+    bool skip_requested;
+    bool sequence_running;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,6 +36,11 @@
         bottom_fade = ui.tool.bottom.obj.GetComponent<UI_Fade>();
         top_fade.Init(0f);
         bottom_fade.Init(0f);
+        if (opening_movie != null)
+        {
+            opening_movie.loopPointReached += OnMovieFinished;
+            opening_movie.errorReceived += OnMovieError;
+        }
     }
 
     protected override IEnumerator Start()
@@ -83,11 +98,16 @@
     public override void BackBtnAction()
     {
         // intro_flg goes from 0 to 1 before the sequence starts, so repeated back presses start
-        // Opening_02 only once.
+        // Opening_02 only once. A later press while the movie is still being waited for asks the
+        // sequence to skip the rest of the movie.
         if (intro_flg == 0)
         {
             intro_flg = 1;
             StartCoroutine(Opening_02());
+        }
+        else if (sequence_running)
+        {
+            skip_requested = true;
         }
     }
 
@@ -112,17 +132,52 @@
     IEnumerator Opening_02()
     {
         EventMode(true);
+        movie_finished = false;
+        skip_requested = false;
+        sequence_running = true;
         opening_movie.Play();
         yield return new WaitForSeconds(0.5f);
         // The mid fade runs alongside the movie. The movie starts at 0 s, the fade and warp sound
-        // at 0.5 s, and the music and sound fade out over 2 s from 3.5 s.
+        // at 0.5 s. A skip asked for before 0.5 s is kept and honoured right after they start.
         StartCoroutine(ui.mid_fade.FadeOut(0.5f, 1f));
         AudioController.Play("warp_01");
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitMovie());
+        sequence_running = false;
+        opening_movie.loopPointReached -= OnMovieFinished;
+        opening_movie.errorReceived -= OnMovieError;
+        // The music and sound fade out over 2 s from the moment the movie ends, is skipped or
+        // movie_wait_limit runs out.
         AudioController.StopMusic(2f);
         AudioController.Stop("warp_01", 2f);
         // The top fade is passed to SceneMove as an enumerator that has not been started.
         StartCoroutine(SceneMove("Stage01", ui.top_fade.FadeIn(2f, 0f)));
 
     }
+
+    /// <summary>
+    /// Waits until the opening movie reaches its end or reports an error, a skip is requested,
+    /// or movie_wait_limit seconds have passed.
+    /// </summary>
+    IEnumerator WaitMovie()
+    {
+        float elapsed = 0f;
+        while (!movie_finished && !skip_requested && elapsed < movie_wait_limit)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    void OnMovieFinished(VideoPlayer source)
+    {
+        movie_finished = true;
+    }
+
+    /// <summary>
+    /// A movie that cannot be played counts as finished, so the opening does not hang on it.
+    /// </summary>
+    void OnMovieError(VideoPlayer source, string message)
+    {
+        movie_finished = true;
+    }
 }
